The fitted LED for the internal I/O card can show an outdated state after start-up. If the current model changes while the function is still being constructed, that change can be lost. On a console, a fitted change that arrives at the same moment can be overwritten by the older value. In both cases the LED stays wrong until the next change happens, which may be never.

The LED should always settle on the latest state of whichever source it follows, whenever the change arrives. The choice of source and the meaning of the LED must stay the same.

The constructor picks a source for the fitted state, sends an initial value and follows later changes through an event. The two branches that follow a source do this in opposite orders. The console branch subscribes to driver.IsFittedChanged and then sends driver.IsFitted. The branch for Regular == 2 calls SendFittedForCurrentModel first and only then subscribes to CurrentModel.ValueChanged. Neither order is enough as the code stands, and the two branches fail in different ways.

In the model branch there is a gap between reading the model and subscribing. Suppose the current model is Model.ddmx_16xl, which is in ModelsWithInternalIO. SendFittedForCurrentModel sends true. If the model now changes to one outside that set before OnCurrentModelChanged is attached, nobody is told, and the LED keeps showing fitted. With the subscription first, the same change either happens before the initial read, which then yields false, or raises the event to a handler that is already attached. Either way the last value sent is false.

The console branch has no such gap, but its read and its send are separate steps. Suppose driver.IsFitted is false when the constructor reads it, and the card becomes fitted on another thread before that false is sent. OnIsFittedChanged sends true, and then the constructor sends its older false. The LED ends up off with a fitted card. Simply swapping the order in the model branch would give it this same weakness, so reordering alone only trades one fault for another.

I therefore want two things together: subscribe before the initial send in both branches, and make reading the source and sending the result one step that cannot interleave with another. A private lock object held across both does that. Whoever enters last also reads last, so an older value can never follow a newer one. In the console example, if the constructor enters first it sends false and the handler then sends true. If the handler enters first it sends true, and the constructor then reads true and sends it again. The final value is true in both orders.

The lock has to cover the read as well as the send. Locking only inside SendFitted would look tidier, but its argument would already have been evaluated outside the lock, and the stale false could still be sent last. For the same reason the driver path needs a small method of its own, SendFittedForDriver, which both the constructor and OnIsFittedChanged call. The model path already has its shared method, so there the lock goes around the existing body.

Another option is to read the state again after the initial send and resend if it differs. That narrows the window without closing it, because the second read and send can interleave with a handler just as the first pair can. It also leaves two handlers on different threads free to overtake each other, which the lock prevents too.

The cost is that SendFitted now runs while the lock is held, and so does the read of the source. A lock in C# is reentrant, so a change raised on the same thread during a send does not block. A deadlock would need the driver or the model value to raise its event while holding a lock that its own getter also takes. That is probably not the case, but it still has to be checked in both classes. I also rely on each source updating its value before it raises its event, which the driver handler already assumes by reading driver.IsFitted. An overlap can send the same value twice, which should be harmless for an LED.

A test should pin down the final value, not the number of sends. For the model branch, it would change the model away from Model.ddmx_16xl during the initial send and expect the last value to be not fitted. For the console branch, it would hold the constructor between reading false and sending it, raise IsFittedChanged from another thread with the state now true, and expect true to come last. A plain change after construction should still be forwarded in both branches.

@@ -39,14 +39,16 @@
             // reported and followed.
             if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
             {
+                // Subscribe before the initial send, so that no change in between is missed.
                 driver.IsFittedChanged += OnIsFittedChanged;
-                SendFitted(driver.IsFitted);
+                SendFittedForDriver();
             }
             else if (Regular == 2)
             {
+                // Subscribe before the initial send, so that no change in between is missed.
+                SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.ValueChanged += OnCurrentModelChanged;
+
                 SendFittedForCurrentModel();
-
-                SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.ValueChanged += OnCurrentModelChanged;
             }
             else
             {
@@ -73,6 +75,12 @@
         private readonly CardDriver driver;
 
         /// <summary>
+        /// Held while the followed state is read and sent, so that an older state is never sent
+        /// after a newer one.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
         /// Handles a change of the current model.
         /// </summary>
         /// <param name="sender">The model sender object.</param>
@@ -88,10 +96,13 @@
         private void
         SendFittedForCurrentModel()
         {
-            var currentModel =
-                SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
+            lock (sendLock)
+            {
+                var currentModel =
+                    SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
 
-            SendFitted(ModelsWithInternalIO.Contains(currentModel));
+                SendFitted(ModelsWithInternalIO.Contains(currentModel));
+            }
         }
 
         private void
@@ -106,6 +117,18 @@
         private
         void
         OnIsFittedChanged(object sender, EventArgs e) =>
-            SendFitted(driver.IsFitted);
+            SendFittedForDriver();
+
+        /// <summary>
+        /// Sends the fitted state that the card driver reports at this moment.
+        /// </summary>
+        private void
+        SendFittedForDriver()
+        {
+            lock (sendLock)
+            {
+                SendFitted(driver.IsFitted);
+            }
+        }
     }
 }
